The expense bill selector hands its comma-separated filters (accounts, departments, salespeople, customers, trading units and bill types) to the stored procedure exactly as they arrive. A list with blanks around an id, a doubled comma or a trailing comma therefore reaches the query with entries that are not ids, and a list holding only commas or blanks does not look like an empty filter.

Such lists should reach the query as plain ids separated by single commas, and one without any id should count as nothing chosen. Well-formed lists, id order, repeated ids and the other filters must stay as they are.

The query passes each id filter as one string, and the comment above the account filter gives the shape it expects: "3,7,12" for three accounts. The only treatment a list gets on the way is AsEmptyIfNull, which by its name covers the null case and nothing else. Anything that is not null goes into the parameter as it stands, so the expected shape is described but never ensured.

That matters because these strings are easy to build slightly wrong. Joining picked values in a loop leaves a comma at the end, a cleared row in a multi-select leaves two commas side by side, and a hand-built list often has a blank after each comma. How Web_QuerySelectExpense splits the string still has to be checked, but an empty piece probably either becomes a zero id or fails to convert, and neither is what the user chose.

Take AIDs holding " 3, 7,,12,". Under the present lines @AIDs receives that same text, with its blanks, the empty entry in the middle and the empty entry after the last comma. Under the new lines the string is split on commas into " 3", " 7", "", "12" and "", each piece is trimmed, the two empty ones are skipped, and @AIDs receives "3,7,12". A list that already reads "3,7,12" comes out identical, so callers that pass the documented shape notice nothing.

The second case worth settling is a list with no id in it at all. If BillTypes is ",", the procedure gets "," today, which is neither a usable list nor the empty string that a null filter is turned into. After the change it gets "". I think that is the right reading: no bill type was named, so it should look the same as a filter nobody filled in. The same holds for a string of blanks. It is the one result that may visibly widen a search, so the task states it outright.

I clean the values where the parameters are built, not where filters are stored. The provider can be created straight from page parameters, and the selector form does exactly that, so cleaning only in SetQueryParams would miss the values handed to the constructor. Query is the point both routes must pass. It also means the parameter object is only read: the comment in SetQueryParams says the constructor's instance is changed in place, and I do not want a query to rewrite text that the page may still hold.

The rule is the same for all six filters, so it belongs in one small private method, CleanIdList, instead of six chains of string calls. A chain of Replace calls would be shorter to type, but replacing ",," with "," once does not settle three commas in a row, and it would still need separate care for both ends. Splitting, trimming and joining deals with every position alike. The method takes null as well and returns an empty string for it, so the separate AsEmptyIfNull call on these filters is no longer needed.

I considered being stricter and rejecting any entry that does not parse as a number. I decided against it. Silently dropping "abc" from "3,abc" would run a different search from the one requested, and throwing would bring a new failure into a selector that has none at this point. Entries with any text in them therefore travel on as they are, apart from the blanks around them. Repeated ids are kept too, and the order is kept, since nothing here shows that either is a mistake.

Makers stays with its present handling. Unlike the filters above it, it has no comment calling it an id list, so it may hold names, and trimming pieces of a name filter would be a guess. Explain and Comment are remark-style text where a comma is simply a comma, and cleaning them would damage what the user typed. BillTypes does belong with the lists: its comment says that bill types are also passed as a single string, which I read as the same convention as the ids.

The supporting changes are small. The method collects the ids in a List of strings, so the generic collections namespace has to be imported. The description at the top of the file calls these filters comma-separated id lists passed as single strings, and it should also say that blanks and empty entries are dropped first, or a reader comparing page values with the parameters will be puzzled.

A test should pin down the string that reaches each of the six parameters: " 3, 7,,12," gives "3,7,12", "3,7,12" is unchanged, "7,3,7" keeps its order and its repeat, "3,abc" is passed on, and null, "" and " , " all give "". It should also confirm that the parameter object still holds the original text after a query, and that an Explain value such as "taxi, hotel," arrives untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills the expense bill selector by sending the filters in queryParams to the
  * Web_QuerySelectExpense stored procedure and returning the DataTable it produces. Several filters
- * are comma-separated id lists passed as single strings. Query builds the parameters and runs them
+ * are comma-separated id lists passed as single strings; blanks around the ids and empty entries
+ * are dropped from them before the call. Query builds the parameters and runs them
  * on a context from the base DbContextFactory. SetQueryParams writes new filter values onto the
  * held instance beforehand, so the next Query uses them. GetReportType, GetType and reportName
  * return fixed identifiers.
@@ -10,6 +11,7 @@
 using TelriDor.Web.Core.DataProviderQuery;
 using TelriDor.Web.CommonModules.PageParam.Selectors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalviTec.ORM;
 using TelriDor.Web;
@@ -42,15 +44,16 @@
 
             // A list of ids goes in one string parameter, for example "3,7,12" for three accounts,
             // not one parameter per id.
-            parameters.Add("@AIDs", queryParams.AIDs.AsEmptyIfNull());//科目ID字符串(以逗号隔开)
+            // Each list is cleaned on the way out; queryParams itself keeps the text it was given.
+            parameters.Add("@AIDs", CleanIdList(queryParams.AIDs));//科目ID字符串(以逗号隔开)
 
-            parameters.Add("@DIDs", queryParams.DIDs.AsEmptyIfNull());//部门ID字符串(以逗号隔开)
+            parameters.Add("@DIDs", CleanIdList(queryParams.DIDs));//部门ID字符串(以逗号隔开)
 
-            parameters.Add("@EIDs", queryParams.EIDs.AsEmptyIfNull());//业务员ID字符串(以逗号隔开)
+            parameters.Add("@EIDs", CleanIdList(queryParams.EIDs));//业务员ID字符串(以逗号隔开)
 
-            parameters.Add("@DealBIDs", queryParams.DealBIDs.AsEmptyIfNull());//客户ID字符串(以逗号隔开)
+            parameters.Add("@DealBIDs", CleanIdList(queryParams.DealBIDs));//客户ID字符串(以逗号隔开)
 
-            parameters.Add("@BIDs", queryParams.BIDs.AsEmptyIfNull());//往来单位ID字符串(以逗号隔开)
+            parameters.Add("@BIDs", CleanIdList(queryParams.BIDs));//往来单位ID字符串(以逗号隔开)
 
             parameters.Add("@Makers", queryParams.Makers.AsEmptyIfNull());
 
@@ -61,7 +64,7 @@
             parameters.Add("@Remarks", queryParams.Remarks.AsEmptyIfNull());//备注
 
             // Bill types are also passed as a single string.
-            parameters.Add("@BillTypes", queryParams.BillTypes.AsEmptyIfNull());
+            parameters.Add("@BillTypes", CleanIdList(queryParams.BillTypes));
 
             parameters.Add("@startdate", queryParams.StartDate.AsEmptyIfNull());
 
@@ -86,6 +89,40 @@
             }
             return data;
             #endregion
+        }
+
+        /// <summary>
+        /// Brings a comma-separated id list into the plain form "3,7,12". Blanks around an id are
+        /// trimmed and empty entries are dropped, so " 3, 7,,12," becomes "3,7,12".
+        /// </summary>
+        /// <param name="idList">The list as the page supplied it; may be null.</param>
+        /// <returns>
+        /// The cleaned list, or an empty string when the list holds no id at all.
+        /// </returns>
+        private static string CleanIdList(string idList)
+        {
+            if (string.IsNullOrEmpty(idList))
+            {
+                return string.Empty;
+            }
+
+            List<string> ids = new List<string>();
+            foreach (string entry in idList.Split(','))
+            {
+                string id = entry.Trim();
+
+                // Doubled, leading and trailing commas all show up here as empty entries.
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+
+                // Any other entry is passed on, even a repeated or non-numeric one, so that the
+                // search is never quietly changed to a different one.
+                ids.Add(id);
+            }
+
+            return string.Join(",", ids.ToArray());
         }
 
         public override void SetQueryParams(SelectExpenseBillPageParam queryParams)
